The report tests lean on the order of their own data. In the archive case the newest report comes first and its HTML before its PDF. In the «Cosa fare» case «rete», the worse of two areas that share a page, comes before «audio». Code that simply kept whatever arrives first or last could pass for code that really chooses. The tests should show that the newest report, the PDF of a pair and the worse area win wherever they stand in the input. Every check made today must remain, and the program's behaviour must not change.

Both halves of these tests check a choice among competitors: which file represents a report that exists in two formats, which report leads the archive, which area speaks for a page that two areas share. A choice is only tested when the right answer differs from the one that plain arrival order would give. In the present data the two often coincide, and that is the weakness I want to close.

In the archive case the array begins with nuovo, dated two days ahead, then vecchio, then nuovoPdf. The pair therefore always arrives HTML first and PDF second. A builder that lets the last file of a pair overwrite the first returns the PDF, and so does one that prefers the PDF on purpose. With this input nobody can tell them apart. The newest report is also the very first element, so a builder that favours the first arrival gets help there too.

The health data has the same trait. Voce("rete", 25, "Rete lenta") stands just before Voce("audio", 22, "Audio muto"). Suppose the service dropped the second area of a page before sorting by points: it would keep «rete» with 25, which is right only by luck. With «audio» at 22 placed first, that same mistake keeps «audio» and loses the worse area. Correct code still keeps «rete», because 25 is greater than 22 in either order.

So I swap those two entries in the existing case instead of writing a second long list. The swap alone would leave the opposite mistake open, since code that keeps the last arrival would now pass. For that I write a short case where «audio» takes 25 points and comes first, and «rete» takes 22 and comes second. Keeping the last gives «rete», keeping the worse gives «audio», and only the second is accepted. It also stops «rete» from being the standing winner of that page whatever the points are.

That short case also expects the out count to be 2 while the list holds one action. The count is probably meant to say how many areas take points off, before pages are merged, and I should check that reading against the service. If it holds, the assertion is useful: a count taken after merging would be 1, and the reader would be told of fewer problems than there are.

For the archive I write a case with two reports in an awkward order: vecchio dated today, then the PDF of the newer one dated tomorrow, then its HTML with the same date. The expected paths are nuovoPdf and then vecchio. Letting the last of the pair win gives the HTML path and fails; keeping arrival order puts vecchio on top and fails. I also assert that IsPiuRecente is true on the first entry and false on the second, so a flag raised on everything does not pass.

The new archive case needs the same selection by prefix and the same third value, 10L, that the present one builds inline. Copying that chain would leave two versions of how the page picks its files, so I move it into a private SoloReport method that takes the path and date pairs. The predicate, the case-insensitive comparison and the projection stay as they are. For the present input, «Appunti_2026.html» is still handed in and still has to be filtered out, which the final DoesNotContain check continues to require. The method's return type needs System.Collections.Generic.

The service gets similar treatment. Building a ReportService takes four collaborators, and a second test would repeat them all, so a private Servizio method creates it with the same four in the same order. Each test gets a fresh instance, which avoids sharing anything between cases; a static field would save little and could carry state across. I considered a parameterised theory with both orders, but lists of tuples and VoceSalute objects do not fit inline attributes, and two named cases read better.

I leave ties out on purpose. Two areas with equal points on one page, or a pair whose HTML and PDF carry different dates, have no answer stated in these tests, and fixing one here would turn a guess into a rule. What I pin down is limited to what the tests already promise: the newest first, one entry per report, the worse area for each page. Nothing outside the tests has to change, provided the code honours those promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraleTra.Services;
@@ -24,11 +25,8 @@
         var riepilogo = Path.Combine(cartella, "Riepilogo_famiglia_2026.html");
         var estraneo = Path.Combine(cartella, "Appunti_2026.html");
         var oggi = DateTime.Now;
-        var file = new[] { (nuovo, oggi.AddDays(2)), (vecchio, oggi), (nuovoPdf, oggi.AddDays(2)),
-                           (riepilogo, oggi.AddDays(1)), (estraneo, oggi.AddDays(3)) }
-            .Where(f => ReportArchivio.Prefissi.Any(p =>
-                Path.GetFileName(f.Item1).StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-            .Select(f => (f.Item1, f.Item2, 10L));
+        var file = SoloReport((nuovo, oggi.AddDays(2)), (vecchio, oggi), (nuovoPdf, oggi.AddDays(2)),
+                              (riepilogo, oggi.AddDays(1)), (estraneo, oggi.AddDays(3)));
 
         var archivio = ReportArchivio.Costruisci(file);
 
@@ -41,6 +39,29 @@
         Assert.Equal(3, archivio.Count);
         Assert.DoesNotContain(archivio, v => v.Path == estraneo || v.Path == nuovo);
     }
+
+    /// <summary>I soli file coi prefissi dei report, nell'ordine in cui arrivano.</summary>
+    private static IEnumerable<(string, DateTime, long)> SoloReport(params (string, DateTime)[] file) =>
+        file.Where(f => ReportArchivio.Prefissi.Any(p =>
+                Path.GetFileName(f.Item1).StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            .Select(f => (f.Item1, f.Item2, 10L));
+
+    [Fact]
+    public void LArchivioNonDipendeDallOrdineInCuiArrivanoIFile()
+    {
+        var vecchio = Path.Combine("C:", "Report", "Report_2025.html");
+        var nuovo = Path.Combine("C:", "Report", "Report_2026.html");
+        var nuovoPdf = Path.ChangeExtension(nuovo, ".pdf");
+        var oggi = DateTime.Now;
+
+        // Il più vecchio per primo, e il PDF prima del suo HTML.
+        var archivio = ReportArchivio.Costruisci(SoloReport(
+            (vecchio, oggi), (nuovoPdf, oggi.AddDays(1)), (nuovo, oggi.AddDays(1))));
+
+        Assert.Equal(new[] { nuovoPdf, vecchio }, archivio.Select(v => v.Path));
+        Assert.True(archivio[0].IsPiuRecente);
+        Assert.False(archivio[1].IsPiuRecente);
+    }
 }
 
 /// <summary>
@@ -52,6 +73,23 @@
     private static VoceSalute Voce(string area, int tolti, string nome = "") =>
         new() { Area = area, Nome = nome, PuntiTolti = tolti, PuntiMax = 40, Dettaglio = "Letto." };
 
+    private static ReportService Servizio() =>
+        new(new HealthScoreService(), new CleanupService(), new StartupService(), new SystemInfoService());
+
+    [Fact]
+    public void DiDueAreeDellaStessaPaginaRestaLaPeggiore()
+    {
+        var report = new HealthReport
+        {
+            Voci = { Voce("audio", 25, "Audio muto"), Voce("rete", 22, "Rete lenta") }
+        };
+
+        var azioni = Servizio().AzioniDaFare(report, 1000L << 20, 500L << 20, out int tutte);
+
+        Assert.Equal("audio", Assert.Single(azioni).Area);
+        Assert.Equal(2, tutte);
+    }
+
     [Fact]
     public void LeCoseDaFareVengonoDalleAreeCheTolgonoPuntiLaPeggiorePrima()
     {
@@ -60,12 +98,11 @@
             Voci =
             {
                 Voce("pulizia", 10), Voce("avvio", 30), Voce("disco", 0), Voce("memoria", 5),
-                Voce("rete", 25, "Rete lenta"), Voce("audio", 22, "Audio muto"),
+                Voce("audio", 22, "Audio muto"), Voce("rete", 25, "Rete lenta"),
                 Voce("spazio", 20), Voce("errori", 15),
             }
         };
-        var servizio = new ReportService(new HealthScoreService(), new CleanupService(),
-            new StartupService(), new SystemInfoService());
+        var servizio = Servizio();
 
         var azioni = servizio.AzioniDaFare(report, 1000L << 20, 500L << 20, out int tutte);
 
